The sail editor spreads what differs between sail types across several places. The display name and the picture each have their own switch over the sail type. The Mainsail special case (the fixed "MAIN" id, the hidden model selector and the header showing just "Mainsail") is hard-coded in three more spots, along with a literal name that duplicates the switch. Adding or adjusting a sail type means finding and keeping all of these in step.

I want each type's name, picture and fixed-model rule declared in one place. The tabs, headers, selectors and stored model ids must behave exactly as they do today.

Today the editor learns about a sail type from two static switches, `ImagenDe` and `NombrePestana`, plus a third static helper, `IdActual`. `IdActual` compares the type with `TipoVela.Mainsail` to decide between the fixed id "MAIN" and the selected combo item. Inside `CrearPestana` the same comparison comes back twice more. One use hides the `elige` panel for the mainsail. The other, in `Rellenar`, picks the header text, and there the literal "Mainsail" is written out again instead of coming from `NombrePestana`. So the fact "the mainsail has a single fixed model called MAIN, shown as Mainsail" lives in four places, and the list of types lives in two separate switches.

None of this is wrong today, but it is awkward. Adding a type, or giving another type a single fixed model, means touching every one of these spots and keeping their answers consistent. The duplicated "Mainsail" literal in `Rellenar` is the clearest symptom. Rename the tab in `NombrePestana` and the mainsail header silently stops matching it.

I want one description per sail type holding three things: the display name, a way to get its picture, and an optional fixed model id. A small private nested record `PerfilVela` fits, with a static dictionary keyed by `TipoVela` and a lookup `PerfilDe` that falls back for unlisted values. The record also exposes `ConSelector`, true when there is no fixed id, so the code that builds the tab can ask a question about the model instead of testing for a specific enum member.

The picture must be a `Func<Image?>`, not an `Image`. The dispose override says each resource getter hands this form its own image, which the form then disposes, and `CrearPestana` adds each picture to `_imagenes` for exactly that reason. If the static table stored the image itself, every `FormVelas` instance would share one bitmap. The first window to close would dispose it, and the next one opened would draw a disposed image. Keeping a delegate that calls the `Properties.Resources` getter each time preserves the current ownership: every tab build gets a fresh image, and the form still disposes what it collected.

I also weighed keeping the two switches and adding a third one for the fixed id. That is the pattern the code already follows, but it makes the spread worse rather than better. A switch cannot easily say "this type has no selector" except by repeating the enum test. A single table keeps each type's facts on one line, which is what the task asks for.

The fallback has to match today's behaviour for enum values missing from the switches. `NombrePestana` returned `t.ToString()`. `ImagenDe` returned null, and `CrearPestana` already guards that before adding to `_imagenes`. `IdActual` fell through to the combo, so the selector stayed visible. `PerfilDe` therefore returns a profile with the enum name, a delegate that yields null, and no fixed id. That gives the same three answers, and the existing comment about unlisted values keeps its meaning, so I carry it over to the new lookup.

Inside `CrearPestana` I resolve the profile once at the top and use `perfil.Nombre` for the tab page text and the initial header label. The static `IdActual(ComboBox, TipoVela)` becomes a local function with no parameters, `IdActual()`, that returns `perfil.IdFijo ?? combo.SelectedItem?.ToString() ?? ""`. Next to it goes a local `VelaActual()` that wraps `ObtenerVela(IdActual(), tipo)`. That expression currently appears word for word in the commit handler of every box and in `ActualizarArea`. Both become `VelaActual()`. `Rellenar` keeps calling `IdActual()` and `ObtenerVela(id, tipo)` separately, because it needs the id for the header anyway.

Because these are local functions, they capture `combo` and `perfil` the same way the existing closures already capture `combo`, `cajas` and `lblArea`. The commit handler still resolves the model when a value is committed, not when the tab is built, so the comment there stays true. A local function declared after `return pagina;` is legal and matches where `ActualizarArea`, `AjustarAnchoCampos` and `Rellenar` already sit. Once the static method is gone, the local name `IdActual` shadows nothing.

The selector line becomes `if (!perfil.ConSelector) elige.Visible = false;`. The Spanish comment above it gets reworded so it speaks of types with a single model, still naming the mainsail as the case in point. It keeps the note about leaving the row in place so the fields line up across tabs. The combo is still filled from `CatalogoVelas.IdsDe(tipo)` and still gets `SelectedIndex = 0` for every type, mainsail included. That means the existing requirement of at least one catalogue id is unchanged, and I deliberately leave it alone.

The header in `Rellenar` becomes `perfil.ConSelector ? id + " — " + perfil.Nombre : perfil.Nombre`. Take a Headsail tab with "J1" selected. Today `IdActual` gives "J1" and the header reads "J1 — Headsail". Afterwards `IdFijo` is null, so the combo item "J1" is used and the header is the same "J1 — Headsail". For the Mainsail tab, today gives the id "MAIN" and the literal header "Mainsail". Afterwards `IdFijo` is "MAIN", `ConSelector` is false, and the header is `perfil.Nombre`, which is "Mainsail". Measurements are therefore still stored under "MAIN" through `ServicioVelas.ObtenerOCrear`, so saved projects and the exporters see the same keys as before.

The name table reproduces the old switch strings exactly: "Mainsail", "Headsail", "Symmetric" and "Asymmetric". The resource getters are the same four: `vela_mainsail`, `vela_headsail`, `vela_sym` and `vela_asym`. The tab order still comes from `Enum.GetValues<TipoVela>()` in `ConstruirUI`, which I do not touch, so the dictionary's order does not matter. Nothing public changes. The constructor signature and the `DatosModificados` event stay as they are, and the main form keeps creating the window with the session's project and hooking that event as before.

A test for this should pin down, for each `TipoVela`, the tab text and header text after building the form. It should check that only the Mainsail tab hides its selector. It should also check that committing a value on the Mainsail tab writes to the model with id "MAIN", while on Headsail it writes to the selected catalogue id. A second check worth having opens and disposes two forms in a row and confirms that the second form's picture boxes still hold live, distinct images, which guards the choice of a delegate over a shared static image.

One more edge deserves a look. If `SelectedItem` is null on a type with a selector, `IdActual()` still returns the empty string, as the old helper did. A fixed-id type ignores the combo entirely, so an empty or odd catalogue for the mainsail cannot change its model id. It could only ever change the hidden combo, which was already the case.

@@ -87,16 +87,33 @@
 			catch (Exception ex) { MessageBox.Show(Textos.ErrorExportar(ex.Message), Textos.TitError, MessageBoxButtons.OK, MessageBoxIcon.Error); }
 		}
 
-		// -------------------------------------------- Imagen por tipo de vela ---
-
-		private static Image ImagenDe(TipoVela t) => t switch
-		{
-			TipoVela.Mainsail => Properties.Resources.vela_mainsail,
-			TipoVela.Headsail => Properties.Resources.vela_headsail,
-			TipoVela.Symmetric => Properties.Resources.vela_sym,
-			TipoVela.Asymmetric => Properties.Resources.vela_asym,
-			_ => null,
+		// -------------------------------------------- Perfil por tipo de vela ---
+
+		/// <summary>
+		/// Lo que cambia de un tipo de vela a otro: el nombre que se muestra, su imagen y, si el tipo
+		/// tiene un único modelo, el id fijo de ese modelo (entonces no hay selector).
+		/// The image is a getter, not a stored image, so every form still gets its own copy to dispose.
+		/// </summary>
+		private sealed record PerfilVela(string Nombre, Func<Image?> Imagen, string? IdFijo = null)
+		{
+			/// <summary>Sólo los tipos sin id fijo ofrecen selector de modelo.</summary>
+			public bool ConSelector => IdFijo == null;
+		}
+
+		private static readonly Dictionary<TipoVela, PerfilVela> Perfiles = new()
+		{
+			[TipoVela.Mainsail] = new("Mainsail", () => Properties.Resources.vela_mainsail, "MAIN"),
+			[TipoVela.Headsail] = new("Headsail", () => Properties.Resources.vela_headsail),
+			[TipoVela.Symmetric] = new("Symmetric", () => Properties.Resources.vela_sym),
+			[TipoVela.Asymmetric] = new("Asymmetric", () => Properties.Resources.vela_asym),
 		};
+
+		/// <summary>
+		/// Unlisted enum values fall back to their own name, no image and a model selector, so every
+		/// tab still gets a label.
+		/// </summary>
+		private static PerfilVela PerfilDe(TipoVela t)
+			=> Perfiles.TryGetValue(t, out var p) ? p : new PerfilVela(t.ToString(), () => null);
 
 		// ------------------------------------------------------ Interfaz ---
 
@@ -149,7 +166,8 @@
 		/// <summary>Una pestaña: choice de modelo arriba + imagen de la vela + panel de campos a la derecha.</summary>
 		private TabPage CrearPestana(TipoVela tipo)
 		{
-			var pagina = new TabPage(NombrePestana(tipo)) { BackColor = COLOR_FONDO, Padding = new Padding(14) };
+			var perfil = PerfilDe(tipo);
+			var pagina = new TabPage(perfil.Nombre) { BackColor = COLOR_FONDO, Padding = new Padding(14) };
 			var raiz = new TableLayoutPanel
 			{
 				Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = COLOR_FONDO,
@@ -161,7 +179,7 @@
 			// ---- Cabecera: nombre de la vela (la más grande) + selector de modelo a la derecha ----
 			var lblCabecera = new Label
 			{
-				Text = NombrePestana(tipo), Font = _fuenteCabecera, ForeColor = COLOR_CABECERA,
+				Text = perfil.Nombre, Font = _fuenteCabecera, ForeColor = COLOR_CABECERA,
 				AutoSize = true, Margin = new Padding(2, 0, 0, 8),
 			};
 			var cabecera = new TableLayoutPanel
@@ -192,10 +210,10 @@
 			combo.SelectedIndex = 0;
 			elige.Controls.Add(lblVela);
 			elige.Controls.Add(combo);
-			// Mainsail: sólo la vela general, así que no hay qué elegir. La FILA se deja (ocupada, con la
-			// imagen) para que la tabla de los campos quede a su altura en todas las pestañas; sólo se
-			// quita el elector, porque con un único modelo el ComboBox anchaba la ventana y descolocaba.
-			if (tipo == TipoVela.Mainsail) elige.Visible = false;
+			// Tipos con un único modelo (Mainsail: sólo la vela general): no hay qué elegir. La FILA se deja
+			// (ocupada, con la imagen) para que la tabla de los campos quede a su altura en todas las
+			// pestañas; sólo se quita el elector, porque con un único modelo el ComboBox anchaba la ventana.
+			if (!perfil.ConSelector) elige.Visible = false;
 			cabecera.Controls.Add(elige, 1, 0);
 
 			// ---- Contenido: imagen de la vela + columna derecha con los campos y el área ----
@@ -210,7 +228,7 @@
 			contenido.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 326F));
 			contenido.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
-			var imagenVela = ImagenDe(tipo);
+			var imagenVela = perfil.Imagen();
 			if (imagenVela != null)
 				_imagenes.Add(imagenVela);
 			var pic = new PictureBox
@@ -284,7 +302,7 @@
 				{
 					// The model is resolved when the value is committed, so the value goes to the
 					// model shown in the selector. It is created on its first write.
-					var vela = ObtenerVela(IdActual(combo, tipo), tipo);
+					var vela = VelaActual();
 					var nuevo = EntradaNumerica.Parsear(tb.Text);
 					var anterior = vela.Get(campo);
 					vela.Set(campo, nuevo);
@@ -307,9 +325,14 @@
 			Rellenar();
 			return pagina;
 
+			// Id del modelo de la pestaña: el fijo del perfil si lo tiene, el del selector en otro caso.
+			string IdActual() => perfil.IdFijo ?? combo.SelectedItem?.ToString() ?? "";
+
+			MedidasVela VelaActual() => ObtenerVela(IdActual(), tipo);
+
 			void ActualizarArea()
 			{
-				var area = CalculadoraVelas.Area(ObtenerVela(IdActual(combo, tipo), tipo));
+				var area = CalculadoraVelas.Area(VelaActual());
 				// When there is no area, a dash is shown instead of a number.
 				lblArea.Text = Textos.AreaVela(area.HasValue ? EntradaNumerica.Formatear(area, "0.00", "") + " m²" : "—");
 			}
@@ -326,9 +349,10 @@
 
 			void Rellenar()
 			{
-				var id = IdActual(combo, tipo);
-				// Other sails show the model with the type, for example "J1 — Headsail".
-				lblCabecera.Text = tipo == TipoVela.Mainsail ? "Mainsail" : id + " — " + NombrePestana(tipo);
+				var id = IdActual();
+				// Types with a fixed model show just their name. The rest show the model with the type,
+				// for example "J1 — Headsail".
+				lblCabecera.Text = perfil.ConSelector ? id + " — " + perfil.Nombre : perfil.Nombre;
 				var vela = ObtenerVela(id, tipo);
 				foreach (var kv in cajas)
 					kv.Value.Text = EntradaNumerica.Formatear(vela.Get(kv.Key), "0.000", "");
@@ -349,21 +373,5 @@
 			EntradaNumerica.LimitarDigitos(tb, 2, 3);
 			return tb;
 		}
-
-		/// <summary>Id del modelo de una pestaña: MAIN para mainsail, el del catálogo para el resto.</summary>
-		private static string IdActual(ComboBox combo, TipoVela tipo)
-			=> tipo == TipoVela.Mainsail ? "MAIN" : combo.SelectedItem?.ToString() ?? "";
-
-		/// <summary>
-		/// Unlisted enum values fall back to their own name, so every tab still gets a label.
-		/// </summary>
-		private static string NombrePestana(TipoVela t) => t switch
-		{
-			TipoVela.Mainsail => "Mainsail",
-			TipoVela.Headsail => "Headsail",
-			TipoVela.Symmetric => "Symmetric",
-			TipoVela.Asymmetric => "Asymmetric",
-			_ => t.ToString(),
-		};
 	}
 }
